The prologue does not end cleanly when its scenario finishes partway, for example because the player skips it. The SM3 panel is never hidden, tweens paused on SM2 stay paused, and a "next" arriving afterwards can still bring a panel back or change the music over the login screen. When the scene is opened on its own, the prologue music plays on. Whatever step it finishes on, every panel should be hidden, paused tweens released, and later "next" calls ignored, leaving the step counter alone. A standalone scene should fall silent. The normal run and the login hand-off must stay as they are.

The finish callback is written as though the scenario always ends in one known state. It switches off SM1, SM2 and S5, then plays Title and calls PrologueEnd on the login UI if EvriViaMain exists. But the load callback just above it sets a skipMsgKey, so a skip is evidently something the player can do, and a skip can land on any value of step. The callback needs to be correct for all of them.

The plainest gap is SM3. Awake hides four panels, and the finish callback hides three. SM3 is the one that step 5 brings up, so it is the panel on screen at the end of a full run as well as after a late skip. The file's own header says the panels are hidden when the scenario finishes, so I read this as an omission and not as a deliberate backdrop.

The second gap is the tweens. Step 2 disables the tweeners it collects under SM2 and keeps them in _ts, and only step 3 enables them again and clears the list. If the scenario finishes between those two calls, the components stay disabled and the list stays full. With SM2 hidden nobody sees that at once, but it is half-finished state, and the finish is the last chance to settle it.

The third gap is the most awkward one. Run has no idea that the scenario is over. It checks that method is "next" and acts on step, so a call that arrives after the finish carries on from where the sequence stopped. EvriViaScenarioCommandTutorialPrologue looks this component up with FindObjectOfType, so it can reach it for as long as the object is alive. Whether the scenario UI really issues a command after a skip still has to be checked there, but this class should not depend on the answer.

A concrete case: the scenario finishes while step is 4, so the action for step 3 has already run. Today the callback hides SM2 and hands over to the login. One more Run("next") then takes the step 4 branch, activates S5 on top of the login screen and moves step to 5. Another would start Tutorial_2 in place of Title and show SM3. With the new lines, the finish marks the prologue as over, Run returns before it looks at step, no panel appears, and step stays at 4.

A second case is a finish while step is 6, when SM3 is showing. Under the present lines SM1, SM2 and S5 are set inactive, which they already are, and SM3 remains active behind or over whatever comes next. Under the new lines all four panels are set inactive before Title starts, so the login UI takes over from an empty stage.

The last gap concerns a scene opened without EvriViaMain. The present callback does nothing beyond hiding panels there, as its comment says. On a full run the final step has already called StopMusic, so the silence is right by accident. After a skip at step 2, say, the prologue track keeps playing over an empty scene. Calling StopMusic in that case gives both endings the same result. On a full run it is a second stop, which I expect to be harmless, though that belongs to SoundManager and deserves a quick listen.

The smallest possible repair would be to add SM3 to the callback and leave the rest. I don't want to stop there, because the cause is that each place keeps its own idea of which panels exist. Awake names four, the callback names three, and each step switches off only the panel it believes came before it. I would rather hold the four in one array, with one method that hides them all and one that hides them all and then shows a given panel. Steps 0, 2, 4 and 5 then use the latter, and the finish uses the former.

That array is filled in Awake from the public fields, so the inspector wiring and the field names are untouched. Run can only be useful on a live component whose Awake has gone through, so the array is there by the time a step needs it. Hiding all panels before activating the next one does not restart anything in the normal order, because none of those four steps shows a panel that is already up.

I considered replacing the chain of step comparisons with a table of actions as well. It would read a little shorter, but it would move every step for no change in behaviour, and it would not help with the finish at all. The chain stays, and so does the numbering that the step comment describes. I also considered driving the remaining steps quickly on a skip to reach the final state. That would flash panels, trigger the Tutorial_2 crossfade and still leave SM3 up, so a direct clean-up is better.

Releasing the tweens becomes a small method because two callers now need it: step 3 and the finish. The existing loop in step 3 tests each name for "Black" again, but the collection in step 2 already excludes the Black overlays, so the second test can never reject anything and I leave it out. At step 3 the method runs after SM2_Effect and SM2_Black2 are switched on, exactly where the loop sits today.

The order inside the finish matters a little. The flag goes up first, so that anything triggered while the panels go down cannot advance the sequence. The panels are hidden next, and only then are the tweens released, so that they are enabled on a hidden SM2 and do not start moving on the way out. The music and the login call come last, with the same arguments and the same check on loginUI as now. If the list is empty, the release does nothing.

A caller sees only one difference in Run: after the finish it does nothing, and step no longer increments. Before the finish, calls past step 6 still only increment, and empty or unknown methods are still ignored. The comments on step and on the paused tweens need to say this, as does the header, which describes the ending.

A test should finish the scenario at each value of step from 0 to 7 and check that all four panels are inactive and that every tweener held at step 2 is enabled again. It should then call Run("next") and confirm that no panel becomes active and step keeps its value. With EvriViaMain present, Title should be playing and PrologueEnd called once; without it, no music should remain. A full run through steps 0 to 6 should still show SM1, SM2, S5 and SM3 in that order, one at a time.

@@ -3,8 +3,10 @@
  * and hides every panel; a coroutine then loads the prologue music and opens the scenario script
  * in EvriViaScenarioUI. Each Run("next") call advances a step counter through the scene panels,
  * swapping SM1, SM2, S5 and SM3 and their overlays, pausing and resuming tweens and switching
- * music. When the scenario finishes, the panels are hidden and, inside the full game, control
- * returns to the login UI.
+ * music. The scenario can finish at any step, because it can be skipped: whatever the step, every
+ * panel is then hidden, paused tweens are released and further Run calls are ignored. Inside the
+ * full game the Title music starts and control returns to the login UI; in a scene opened on its
+ * own the music stops.
  */
 #region
 
@@ -30,14 +32,26 @@
     public Camera cam;
 
     /// <summary>
-    /// Index of the next Run("next") action, from 0 to 6; later calls only increment it.
+    /// Index of the next Run("next") action, from 0 to 6. Later calls only increment it, and calls
+    /// made after the scenario has finished leave it as it is.
     /// </summary>
     public int step;
 
     /// <summary>
-    /// Tweeners under SM2 that are paused at step 2 and resumed at step 3.
+    /// Tweeners under SM2 that are paused at step 2 and resumed at step 3, or at the finish when
+    /// the scenario ends before step 3.
     /// </summary>
     private List<UITweener> _ts = new List<UITweener>();
+
+    /// <summary>
+    /// Every scene panel, in the order the steps show them.
+    /// </summary>
+    private GameObject[] _panels;
+
+    /// <summary>
+    /// True once the scenario has finished; Run ignores every call from then on.
+    /// </summary>
+    private bool _finished;
 
     private void Awake()
     {
@@ -61,10 +75,8 @@
             cam.gameObject.AddComponent<AudioListener>();
         }
 
-        SM1.SetActive(false);
-        SM2.SetActive(false);
-        SM3.SetActive(false);
-        S5.SetActive(false);
+        _panels = new GameObject[] {SM1, SM2, S5, SM3};
+        _HidePanels();
 
         StartCoroutine(_Start());
     }
@@ -99,30 +111,73 @@
             if (load) EvriViaScenarioUI.current.skipMsgKey = "353";
             SoundManager.PlayConnection("Tutorial_1", false);
         },
-            onFinish =>
-            {
-                {
-                    SM1.SetActive(false);
-                    SM2.SetActive(false);
-                    S5.SetActive(false);
-                    // The Title music and the login hand-off happen only when EvriViaMain exists;
-                    // otherwise nothing more happens here.
-                    if (EvriViaMain.instance != null)
-                    {
-                        SoundManager.PlayConnection("Title", false);
-                        var loginUI = EvriViaUIManager.Inst.GetUI<EvriViaLoginUI>(EvriViaUIManager.Kind.Login);
-                        if (loginUI != null)
-                        {
-                            loginUI.PrologueEnd();
-                        }
-                    }
-                }
-            }
+            onFinish => _FinishPrologue()
         );
     }
 
+    /// <summary>
+    /// Clears the stage and hands over. The scenario may end at any step, so nothing here depends
+    /// on which panel is showing.
+    /// </summary>
+    private void _FinishPrologue()
+    {
+        // Set first, so that no late "next" can bring a panel or its music back.
+        _finished = true;
+
+        // The tweens are released only after SM2 is hidden, so they do not play on the way out.
+        _HidePanels();
+        _ReleaseTweens();
+
+        if (EvriViaMain.instance == null)
+        {
+            // The scene was opened directly and there is no login UI to return to. A skipped
+            // prologue has not reached the last step, so its music has to be stopped here.
+            SoundManager.StopMusic();
+            return;
+        }
+
+        SoundManager.PlayConnection("Title", false);
+        var loginUI = EvriViaUIManager.Inst.GetUI<EvriViaLoginUI>(EvriViaUIManager.Kind.Login);
+        if (loginUI != null)
+        {
+            loginUI.PrologueEnd();
+        }
+    }
+
+    private void _HidePanels()
+    {
+        foreach (GameObject panel in _panels)
+        {
+            panel.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Makes the given panel the only one showing.
+    /// </summary>
+    private void _ShowPanel(GameObject panel)
+    {
+        _HidePanels();
+        panel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Enables the tweeners that step 2 paused; does nothing when none are held.
+    /// </summary>
+    private void _ReleaseTweens()
+    {
+        foreach (UITweener t in _ts)
+        {
+            t.enabled = true;
+        }
+        _ts.Clear();
+    }
+
     public void Run(string method)
     {
+        // Once the scenario has finished the stage stays empty.
+        if (_finished) return;
+
         // Only the "next" command is handled; anything else is ignored.
         if (string.IsNullOrEmpty(method)) return;
 
@@ -130,7 +185,7 @@
         {
             if (step == 0)
             {
-                SM1.SetActive(true);
+                _ShowPanel(SM1);
                 SM1_Black2.SetActive(false);
                 ResolutionManager.Refresh();
             }
@@ -140,11 +195,10 @@
             }
             else if (step == 2)
             {
-                SM1.SetActive(false);
                 SM2_Effect.SetActive(false);
                 SM2_Black2.SetActive(false);
 
-                SM2.SetActive(true);
+                _ShowPanel(SM2);
 
                 // Collects the enabled tweeners under SM2, including those on inactive children
                 // but excluding Black overlays and moodcut02, and disables them so their
@@ -165,19 +219,11 @@
                 SM2_Effect.SetActive(true);
                 SM2_Black2.SetActive(true);
 
-                foreach (UITweener t in _ts)
-                {
-                    if (t.name.Contains("Black") == false)
-                    {
-                        t.enabled = true;
-                    }
-                }
-                _ts.Clear();
+                _ReleaseTweens();
             }
             else if (step == 4)
             {
-                SM2.SetActive(false);
-                S5.SetActive(true);
+                _ShowPanel(S5);
 
                 ResolutionManager.Refresh();
             }
@@ -189,8 +235,7 @@
                 SoundManager.PlayConnection("Tutorial_2");
                 SoundManager.SetCrossDuration(crossduration);
 
-                S5.SetActive(false);
-                SM3.SetActive(true);
+                _ShowPanel(SM3);
                 SM3_Black2.SetActive(false);
 
                 ResolutionManager.Refresh();
